When a control with a client edge is disabled, its themed border is still painted in the normal edit state. The frame looks the same as on an enabled control, while the system's own disabled edits show a greyed frame. The themed border should follow the window's enabled state, so that a disabled memo, list or edit also looks disabled at its edge.

PaintBorder replaces the client edge of a control's window with a themed edit frame. First it checks WS_EX_CLIENTEDGE. Then it takes a window DC, may fill the square between the scroll bars, and clips away everything inside the 2-pixel frame. Finally it calls DrawElement with the details of TThemedEdit.teEditTextNormal, using the 7/1 layout of the edit class. That state is fixed. Nothing in the method looks at whether the window is enabled, so a disabled control gets exactly the same frame as an enabled one. The control's client area is greyed by its own painting, so the border is the one part that gives no sign of the state.

The window style is already at hand. PaintBorder reads GWL_STYLE into Style before the scroll-bar check, and WS_DISABLED is a bit in that same value. Testing the bit costs no extra call, and it works for any TWinControl whose window carries a client edge. I could ask the control for its own Enabled property instead. But the painting here is driven by the window's real state, and the style bit is what the system itself uses when it draws a disabled edit, so I stay with the style.

For the state, Details maps teEditTextNormal to part 1, state 1. Part 1 of the edit class has seven states, and in the theme's order the fourth one is the disabled state. So I keep the part that Details computes and only replace the State with a named constant for that disabled state. Adding a new TThemedEdit value by name would depend on members of that enum I am not sure exist. A private constant next to the other Win32 constants keeps the class self-contained. The comment above the draw call is extended so it still describes what is drawn.

An example: for an enabled control, the frame is drawn as part 1, state 1, exactly as today. For a window whose style has 0x08000000 set, the same call yields part 1, state 4, and the theme draws the greyed edit border. The part and the rectangle do not change, so the clip to the 2-pixel frame and the corner fill behave as before. Controls without WS_EX_CLIENTEDGE still return early, and when themes are off DrawElement still does nothing.

One edge case is a control that is enabled or disabled without a non-client repaint. The frame then keeps its old state until the next WM_NCPAINT. The VCL probably invalidates the frame when Enabled changes, but that still has to be checked. A test should create a themed memo with a client edge, disable it, force a frame repaint, and check that the border pixels differ from those of the enabled case. It should also check that an enabled control's frame is unchanged.

@@ -26,6 +26,9 @@
 		private const int SM_CXVSCROLL = 2;
 		private const int SM_CYHSCROLL = 3;
 		private const int COLOR_BTNFACE = 15;
+		private const int WS_DISABLED = 0x08000000;
+		// The fourth state of the edit class's part 1 (normal, hot, selected, disabled, ...).
+		private const int ETS_DISABLED = 4;
 
 		private bool FThemesAvailable;
 		private bool FUseThemes;
@@ -206,8 +209,12 @@
 				// Clips away everything inside the 2-pixel frame, so only the border is painted
 				// over.
 				Windows.ExcludeClipRect(DC, DrawRect.Left + 2, DrawRect.Top + 2, DrawRect.Right - 2, DrawRect.Bottom - 2);
-				// In the 7/1 layout, teEditTextNormal falls in part 1.
-				DrawElement(DC, Details(TThemedElement.teEdit, (int)TThemedEdit.teEditTextNormal, 7, 1), DrawRect);
+				// In the 7/1 layout, teEditTextNormal falls in part 1. A disabled window gets the
+				// disabled state of that same part, so its frame greys out like a disabled edit.
+				TThemedElementDetails Frame = Details(TThemedElement.teEdit, (int)TThemedEdit.teEditTextNormal, 7, 1);
+				if ((Style & WS_DISABLED) != 0)
+					Frame.State = ETS_DISABLED;
+				DrawElement(DC, Frame, DrawRect);
 			}
 			finally
 			{
